The game only pauses when the player presses the Pause button. If the window loses focus during a level, for example through alt-tab or a notification, or the app is sent to the background, nothing happens. On return the player is dropped straight back into live gameplay, and if the game runs in the background it keeps going unattended. The game should pause itself in these cases and show the usual pause panel, with the same scene rules as the button: never in the menu, level select, options, credits or intro scenes. Designers should be able to switch this behaviour off per instance.

Today the only way into the paused state is through Update. When Input.GetButtonDown("Pause") fires, m_fTimer has reached m_fPauseDelay, and the loaded level is none of the five menu-type levels on LevelProgression.Instance, the code flips m_bIsPaused. It also sets Time.timeScale to 0, or back to 1 with m_bJustUnpaused raised. Nothing reacts to the application losing focus or being backgrounded. A player who alt-tabs out in the middle of a level comes back to a game that is still running, with timeScale at 1 and no panel.

For this the component needs Unity's OnApplicationFocus and OnApplicationPause messages. Each gets a bool: hasFocus is false when focus is lost, and pauseStatus is true when the app is suspended. Both should lead to the same outcome: pause if the game is not already paused and the current scene allows pausing.

The scene rule already exists, but it sits inline in the Update condition as five comparisons against Application.loadedLevelName. Copying that list into the new handlers would give three places to keep in sync, so I am pulling it into one private method, CanPauseInCurrentScene. Update's condition becomes the button press, the debounce check, and that method. The comment above it moves with the check, and I am rewording it so it is clear that the scene rule covers every way of pausing, not only the button.

The flip itself is written out twice today: once in Update's if/else, and once more in the Continue button in OnGUI, which sets m_bIsPaused false, timeScale 1 and m_bJustUnpaused true. Adding a third copy for focus loss is where these start to drift apart, so I am adding SetPaused(bool). Pausing sets the flag and timeScale 0. Unpausing sets the flag false, timeScale 1 and m_bJustUnpaused true, exactly as both current paths do. Update calls SetPaused(!m_bIsPaused) and then resets m_fTimer as before. Continue calls SetPaused(false) and, as today, leaves m_fTimer alone. PlayerMovementScript reads WasJustUnpaused after a resume, so that flag has to keep being raised on every unpause path, and it does.

The focus handler only pauses and never unpauses. When focus comes back, the player sees the panel and chooses Continue or presses Pause. Resuming on its own when focus returns would bring back the very problem this fixes, because the player may not be ready yet. The shared helper therefore bails out when m_bIsPaused is already true, so a second event such as focus loss followed by suspension cannot toggle the game back on. It also sets m_fTimer to 0, as the button path does, so a Pause press in the same moment the window comes back is debounced the same way a double press is.

There is one edge to watch at startup. Unity sends OnApplicationFocus(true) when the app starts. The handler checks the bool first and returns when focus is gained, so LevelProgression.Instance is never touched on that call. The scene check itself only runs on focus loss or suspension, the same way it only runs in Update after a button press. When focus is lost in a menu scene, CanPauseInCurrentScene returns false and nothing changes, which matches how the button is ignored there.

The switch is a public bool, m_bPauseOnFocusLoss, defaulting to true and shown in the Inspector next to the existing skin fields. Defaulting to true makes the new behaviour the normal one. Being able to turn it off matters in the editor, where clicking outside the Game view counts as focus loss and would otherwise pause the game constantly while tuning values. The Pause.Instance getter can create a bare component, and on that component the field simply keeps its true default.

Time accounting needs no new handling. If the game does not run in the background, Update stops while unfocused, and the first frame back sees a large m_fDelta. That pushes m_fTimer well past m_fPauseDelay, which is harmless because the timer was reset to 0 when the auto-pause happened. m_fJustUnpausedTimer only advances while not paused, so it stays untouched during an auto-pause.

For example, take a player in a gameplay level who alt-tabs. Under the present lines OnApplicationFocus(false) is never handled, Time.timeScale stays 1, and IsPaused() keeps returning false, so gameplay that reads it stays live. Under the new lines the handler sees hasFocus false, the flag on, the game not paused and the scene allowed. It sets m_bIsPaused true and timeScale 0, and OnGUI draws the Paused panel. Now take the same alt-tab in the menu level. Both before and after, nothing changes, because CanPauseInCurrentScene returns false for menuLevel.

A test should pin down these cases. Losing focus in a gameplay scene pauses the game and sets timeScale to 0. Losing focus in each of the five menu-type scenes does nothing. Regaining focus never unpauses. A second loss while already paused leaves the state paused. With m_bPauseOnFocusLoss false, focus loss changes nothing. The button toggle, the Continue button and WasJustUnpaused must behave exactly as they do today.

@@ -42,6 +42,10 @@
 	
 	float m_fJustUnpausedDelay = 0.1f;
 	
+	// When true, losing window focus or being sent to the background pauses the game, subject to
+	// the same scene rules as the Pause button. It never unpauses on its own.
+	public bool m_bPauseOnFocusLoss = true;
+	
 	void Awake(){
 		// Overwrites any earlier instance without a check, so Instance returns the component that
 		// woke most recently.
@@ -75,26 +79,11 @@
 			}
 		}
 		
-		// A press counts only if at least 0.15 seconds have passed since the last toggle. It never
-		// counts in the menu, level select, options, credits or intro scenes.
-		if (Input.GetButtonDown ("Pause") && m_fTimer >= m_fPauseDelay &&
-			Application.loadedLevelName != LevelProgression.Instance.menuLevel &&
-			Application.loadedLevelName != LevelProgression.Instance.levelSelectLevel &&
-			Application.loadedLevelName != LevelProgression.Instance.optionsLevel &&
-			Application.loadedLevelName != LevelProgression.Instance.creditsLevel &&
-			Application.loadedLevelName != LevelProgression.Instance.introLevel)
-		{
-			if (m_bIsPaused)
-			{
-				m_bIsPaused = false;
-				Time.timeScale = 1;
-				m_bJustUnpaused = true;
-			}
-			else
-			{
-				m_bIsPaused = true;
-				Time.timeScale = 0;
-			}
+		// A press counts only if at least 0.15 seconds have passed since the last toggle, and only
+		// in scenes where pausing is allowed (see CanPauseInCurrentScene).
+		if (Input.GetButtonDown ("Pause") && m_fTimer >= m_fPauseDelay && CanPauseInCurrentScene())
+		{
+			SetPaused(!m_bIsPaused);
 			
 			m_fTimer = 0.0f;
 		}
@@ -119,9 +108,7 @@
 			if (GUI.Button (new Rect (Screen.width/2f - b_StandardBtnSize.x/2, Screen.height/2f - b_StandardBtnSize.y/2 - 120,
 				b_StandardBtnSize.x, b_StandardBtnSize.y), "Continue"))
 			{
-				m_bIsPaused = false;
-				Time.timeScale = 1;
-				m_bJustUnpaused = true;
+				SetPaused(false);
 			}
 			
 			if (GUI.Button (new Rect (Screen.width/2f - b_StandardBtnSize.x/2, Screen.height/2f - b_StandardBtnSize.y/2 - 50,
@@ -180,6 +167,36 @@
 	}
 	
 	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseForInterruption();
+		}
+	}
+	
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseForInterruption();
+		}
+	}
+	
+	
+	// Pauses after focus loss or suspension. Does nothing if already paused, so repeated events
+	// cannot toggle the game back on; resuming is left to the player.
+	private void PauseForInterruption()
+	{
+		if (m_bPauseOnFocusLoss && !m_bIsPaused && CanPauseInCurrentScene())
+		{
+			SetPaused(true);
+			m_fTimer = 0.0f;
+		}
+	}
+	
+	
 	
 	public bool IsPaused() 
 	{
@@ -191,4 +208,29 @@
 		return m_bJustUnpaused;
 	
 	}
+	
+	// Pausing is never allowed in the menu, level select, options, credits or intro scenes.
+	private bool CanPauseInCurrentScene()
+	{
+		return Application.loadedLevelName != LevelProgression.Instance.menuLevel &&
+			Application.loadedLevelName != LevelProgression.Instance.levelSelectLevel &&
+			Application.loadedLevelName != LevelProgression.Instance.optionsLevel &&
+			Application.loadedLevelName != LevelProgression.Instance.creditsLevel &&
+			Application.loadedLevelName != LevelProgression.Instance.introLevel;
+	}
+	
+	private void SetPaused(bool paused)
+	{
+		if (paused)
+		{
+			m_bIsPaused = true;
+			Time.timeScale = 0;
+		}
+		else
+		{
+			m_bIsPaused = false;
+			Time.timeScale = 1;
+			m_bJustUnpaused = true;
+		}
+	}
 }
